Scripts fed to the host can drive the game but cannot check anything. The only way to see whether a tap reached the right screen is to read a `screen` dump by eye. A run exits with 0 even when lines of the script were rejected as bad commands, so a typo goes unnoticed.

I want three things:
- Script commands that assert a text is, or is not, on the current screen.
- A command that waits, up to a given number of frames, for a text to appear.
- A nonzero exit status when any check fails or any command is bad.

This lets scripts serve as unattended smoke tests.

Today `Execute` understands a fixed set of input commands: frames, wait, tap, drag, pinch, key, type and url. It also has `screen`, which writes `FrameRecorder.Dump()` followed by any opened URLs and sounds, and `quit`. Everything a script does is one-way. It pushes input into the engine and at most prints what is drawn. `Run` loops over the lines, quits if the script did not, flushes, and unconditionally returns 0. The only other return values are 2, for a bad command line or a missing script file.

A script therefore has no way to state what it expects. A line such as `tap 240 400` followed by `screen` produces a dump, but whether that dump shows the right menu is left to whoever reads the output. Worse, when a line cannot be parsed, the catch block prints "bad command: …" and `Execute` carries on. For example, a misspelled `tpa 240 400` or a `frames ten` hits that path. `Run` still returns 0 at the end. Used from a shell or a build step, a broken script and a passing one look the same.

The wanted behaviour has three parts. The first is an assertion on the current screen, in both polarities: "this text is shown" and "this text is not shown". The second is a bounded wait for a text to appear, because screens arrive after loading or animations and a fixed `frames N` is either too short or wastefully long. The third is an exit status that reflects failed checks and bad commands. I use `expect TEXT`, `expect-not TEXT` and `until FRAMES TEXT`. Putting the count before the text in `until` avoids any ambiguity about whether a trailing number belongs to the text.

The check works on `FrameRecorder.Dump()`, the same text `screen` prints. It is simply a substring test with `Contains`. That is the right level: a script author writes the expectation by looking at a dump and copying a fragment of it. I do not try to locate elements or coordinates. The dump is probably a rendering of the last recorded frame, so checking it right after an input command, which already settles `SettleFrames` frames in `Consume`, sees the result of that input. Calling `Dump()` probably has no side effects. Even if it did, it would not touch `urlsShown` or `soundsShown`, which are the only bookkeeping `screen` does.

Texts with spaces need the same treatment `type` already gives them. `type` takes `cmd.Substring(4).Trim()` and strips one pair of surrounding double quotes. Rather than copy that logic twice more, I factor it into a small helper, `Rest(cmd, words)`. It skips the first N whitespace-separated words of the trimmed command and then applies the same quote rule. `type` becomes `Rest(cmd, 1)`, which yields exactly what it yields today. "type" is four characters and `cmd` is already trimmed, so skipping one word lands at index 4. A bare `type` still gives the empty string. The helper skips words with `char.IsWhiteSpace`, the same notion of whitespace that `Split((char[])null, …)` uses to build `p`. `p[1]` for `until` is therefore the same token the helper skips over.

Failures are counted in a static `failures` field next to `urlsShown` and `soundsShown`. `Boot` resets it alongside them. That matters because the test suites boot a fresh engine per test and then drive `Execute` line by line, so counts must not leak between boots. A failed check writes "check failed: …" and increments the count. The bad-command branch increments it too, and its usage text gains the three new commands. At the end of `Run`, if anything failed, one summary line is written and the return value is 1. Otherwise it stays 0. The usage error and the missing-script case keep returning 2 before the loop runs.

Tests drive `Execute` directly and never see `Run`'s return value. So I also expose the count read-only through a public `Failures` property. A test can then assert that a scripted sequence produced no failures without parsing the output. This is purely additive. `Execute(line, output)` keeps its signature and its return meaning: false only once the application has quit. `Boot(data)` keeps its signature.

I considered making `Execute` return a richer result, or throwing on a failed check. Returning something other than bool would break `Run`, which uses the result to stop its loop. Throwing would stop a script at the first mismatch and lose the rest of the log. A running count keeps the script going, which matches how bad commands are already handled, and still makes the outcome visible at the end.

For `until`, I step one frame at a time with `EngineRuntime.Step()`. Before each step the dump is tested. The loop stops when the text appears, when `limit` frames have been stepped, or when the application has quit; without that last condition a quitting game would spin for the whole budget. A frame count rather than seconds keeps this independent of however the runtime maps frames to time. `wait` already covers the time-based case. On success it prints "(shown after N frames)", so a script author can tighten the budget. On timeout it records a failure that names the text and the number of frames stepped. A negative limit or an empty text is a format error and reports as a bad command. A missing argument raises `IndexOutOfRangeException` from `p[1]`, which the existing catch already turns into a bad command. `int.Parse` on a non-number likewise throws `FormatException`.

An empty text is rejected for `expect` and `expect-not` too, because every dump contains it. A bare `expect` would otherwise silently pass, and a bare `expect-not` would always fail. Variable names in the new cases are distinct from `text`, which `type` no longer needs. All cases of a C# switch share one declaration space, so reusing a name would not compile.

Take a script whose screen shows "Play" but not "Game Over" and which contains `expect Game Over`. Today that line is unknown. It prints "bad command: expect Game Over (…)" and `Run` returns 0. After the change it prints `check failed: "Game Over" is not on the screen (frame …)`, the summary says one check failed or command was bad, and `Run` returns 1. With `expect "Play"`, the quotes are stripped, the dump contains "Play", nothing is printed beyond the echoed command, and the exit status stays 0. With `until 120 "Tower"` on a screen that shows it after 30 steps, it prints "(shown after 30 frames)" and counts nothing.

The header comment is updated so the usage summary lists the checks, the quoting rule and the exit statuses. The inline comment on the old `type` line moves with the logic into the helper.

Tests should pin down several things. `expect` of a visible fragment leaves `Failures` at zero. `expect-not` of the same fragment raises it to one. A typo line raises it too. `Boot` resets it. `until` with a budget of 0 does not step and fails when the text is absent. `type` with quoted text still passes the inner text unchanged to `KeyboardText`.

@@ -1,6 +1,8 @@
 // The start: does what Unity's player does for the game (loads level 0, runs the frames) and feeds it a script of input.
 // Usage: JengaHost [--data DIR] [--server URL] [SCRIPT]; commands one per line (SCRIPT or standard input):
 // frames N | wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | pinch X Y D1 D2 [FRAMES] | key escape|menu | type TEXT | url nm-jenga://... | screen | quit
+// checks: expect TEXT | expect-not TEXT (on the screen now) | until FRAMES TEXT (steps at most FRAMES frames until it is shown)
+// TEXT in double quotes keeps its spaces. Exit status: 0, or 1 if a check failed or a command was bad, 2 for a wrong command line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,7 +11,10 @@
 public static class JengaHost
 {
 	const int SettleFrames = 2;
-	static int urlsShown, soundsShown;
+	static int urlsShown, soundsShown, failures;
+
+	// Failed checks and bad commands since the last Boot; a script run exits with 1 if there were any.
+	public static int Failures { get { return failures; } }
 
 	static int Main(string[] args) { return Run(args, null, Console.Out); }
 
@@ -19,7 +24,7 @@
 	public static void Boot(string dataFolder)
 	{
 		EngineRuntime.Reset(dataFolder);
-		urlsShown = soundsShown = 0;
+		urlsShown = soundsShown = failures = 0;
 		RegisterScenes();
 		Application.LoadLevel(0);
 		EngineRuntime.Step();
@@ -52,8 +57,9 @@
 		while (running && (line = reader.ReadLine()) != null)
 			running = Execute(line, output);
 		if (running) Quit();
+		if (failures > 0) output.WriteLine(failures + " failed check(s) or bad command(s)");
 		output.Flush();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Runs one command; false once the application has quit.
@@ -84,9 +90,29 @@
 					Consume();
 					break;
 				case "type":
-					string text = cmd.Substring(4).Trim();	// "TEXT" in double quotes keeps its spaces
-					EngineRuntime.KeyboardText(text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text);
+					EngineRuntime.KeyboardText(Rest(cmd, 1));
 					EngineRuntime.Frames(SettleFrames);
+					break;
+				case "expect":
+				case "expect-not":
+					string wanted = Rest(cmd, 1);
+					if (wanted.Length == 0) throw new FormatException();
+					bool shown = FrameRecorder.Dump().Contains(wanted);
+					if (shown != (p[0] == "expect"))
+						Fail(output, "\"" + wanted + "\" " + (shown ? "is" : "is not") + " on the screen (frame " + EngineRuntime.Frame + ")");
+					break;
+				case "until":
+					int limit = int.Parse(p[1], CultureInfo.InvariantCulture);
+					string awaited = Rest(cmd, 2);
+					if (limit < 0 || awaited.Length == 0) throw new FormatException();
+					int stepped = 0;
+					while (!FrameRecorder.Dump().Contains(awaited) && stepped < limit && !EngineRuntime.QuitRequested)
+					{
+						EngineRuntime.Step();
+						stepped++;
+					}
+					if (FrameRecorder.Dump().Contains(awaited)) output.WriteLine("(shown after " + stepped + " frames)");
+					else Fail(output, "\"" + awaited + "\" is not on the screen after " + stepped + " frames");
 					break;
 				case "url": SysInfoLibPlugin.SI_QueueOpenURLReq(p[1]); break;
 				case "screen":
@@ -104,7 +130,8 @@
 		}
 		catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
 		{
-			output.WriteLine("bad command: " + cmd + " (frames N | wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | pinch X Y D1 D2 [FRAMES] | key escape|menu | type TEXT | url URL | screen | quit)");
+			failures++;
+			output.WriteLine("bad command: " + cmd + " (frames N | wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | pinch X Y D1 D2 [FRAMES] | key escape|menu | type TEXT | url URL | screen | expect TEXT | expect-not TEXT | until FRAMES TEXT | quit)");
 		}
 		if (EngineRuntime.QuitRequested)
 		{
@@ -130,4 +157,24 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The command after its first WORDS words; "TEXT" in double quotes keeps its spaces.
+	static string Rest(string cmd, int words)
+	{
+		int i = 0;
+		for (int w = 0; w < words; w++)
+		{
+			while (i < cmd.Length && char.IsWhiteSpace(cmd[i])) i++;
+			while (i < cmd.Length && !char.IsWhiteSpace(cmd[i])) i++;
+		}
+		string text = cmd.Substring(i).Trim();
+		return text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+	}
+
+	// A check that did not hold: reported now, counted for the exit status.
+	static void Fail(TextWriter output, string message)
+	{
+		failures++;
+		output.WriteLine("check failed: " + message);
+	}
 }
